When a card's unlock timer runs out, the card is meant to refresh itself and the card for the following page. Today "the following page" is taken to be the child at position Page + 1 under the shared parent. If the parent holds anything else, or the cards are not in page order, the wrong card is refreshed or the wanted one is skipped. If the child at that position has no card on it, an exception is thrown every frame and the finished unlock never settles. The next card should be found by its page number, wherever it sits, and a missing card should be tolerated.

When the remaining unlock time reaches zero or less, UpdateProgress treats the unlock as finished. It checks whether Page + 1 is smaller than transform.parent.childCount. If so, it takes transform.parent.GetChild(Page + 1), asks it for a GUICard and calls Start on it. After that it hides the gold ticket dialog and calls Start on itself. The header comment and the doc comment on Page describe the same rule: the sibling at position Page + 1 is the next card.

The cause of the trouble is that this code mixes two different numbers. Page is the card's logical page, the one shown to the player as "No." Page + 1. GetChild takes a position in the parent's transform list. The two agree only when the parent holds nothing but cards, sorted by page, with the first card at position zero. Nothing in this class enforces that. It is the kind of assumption that breaks quietly when someone adds a background, a spacer or a header object to the card container.

Here is a parent whose children are, in order, a background object with no GUICard, then cards with Page 0, 1 and 2. When the Page 0 card finishes, Page + 1 is 1 and 1 < 4, so GetChild(1) is the Page 0 card itself. Start runs on it twice, and the Page 1 card, which may just have become unlockable, is never refreshed. The Page 2 card has the same problem: 3 < 4 and GetChild(3) is itself again.

The worse case has the extra object last: cards 0, 1 and 2 at positions 0 to 2, and a plain object at position 3. When the Page 2 card finishes, 3 < 4 holds, GetChild(3) has no GUICard, and GetComponent returns null. Calling Start on that null throws a NullReferenceException. That happens before the gold ticket dialog is hidden and before this card's own Start runs. ProgressBar is never destroyed, so the same path is taken on every later frame, and the card stays on its progress bar, throwing each time. A card with no parent at all fails the same way, because transform.parent.childCount is evaluated without a check.

What I want is a lookup by meaning, not by position. Walk the parent's children, take each child's GUICard if it has one, and return the first whose Page equals the requested page. If none matches, or the card has no parent, return null. UpdateProgress then calls Start on the result only when something was found. The rest of the finishing sequence stays exactly as it is: the dialog is hidden, then this card's Start runs.

I considered keeping the index approach and only guarding against a missing component: check the GetComponent result for null before calling Start. That removes the exception in the last example, but the first example still refreshes the wrong card, and silently, which is harder to notice than a crash. Another option is to require that the container hold only sorted cards and document it. But the whole value of Page as a field is that it names the card's slot independently of the hierarchy. Searching by it uses the data the class already has.

A linear scan over the parent's children costs nothing worth caring about. It runs once when an unlock finishes, not every frame. The lookup happens only in the else branch where value is zero or less, and only while ProgressBar still exists. In normal operation that is a single frame per unlock, because this card's Start then sets a new state whose ClearAll destroys the bar. I see no reason to cache the lookup. Caching would also go stale if cards are added or reordered, which is exactly the situation this change is meant to tolerate.

The helper returns the first match. If two cards under one parent share a Page value, the one nearer the top wins, which is a deterministic rule. The old code had no rule at all for that case. A card cannot match itself, since it asks for Page + 1 and its own Page differs by one. So I need no explicit self check, and the double Start on this card from the first example cannot happen any more.

Destroyed cards are handled by Unity's own comparison. GetComponent on a live child returns a live component, and the null check on a MonoBehaviour uses Unity's overloaded equality, so a card already destroyed in an earlier frame is not called into. The parent check matters only for a card that is not parented. The old code would throw there, and the new code simply skips the refresh and still finishes this card.

The behaviour every caller relies on stays the same. The rail card passes RouteSetup.UnlockTime as max and the entry of RouteUnlockTime for its Index as value, and the bar update in the positive branch is untouched. So max 600 and value 150 still give SetProgressValue(600, 450). With value 0 on a container of pure, sorted cards, the card found by page is the same one GetChild(Page + 1) returned before, so the common setup sees no difference. The signature of UpdateProgress stays protected virtual with the same parameters. Subclasses that override it keep compiling.

The comments have to follow the code. The header note at the top of the class says Start is rerun "on the next sibling". That becomes the card whose Page follows this one under the same parent. The doc comment on Page claims UpdateProgress uses the sibling at Page + 1. It should say instead that the next card is the one whose Page is one higher, wherever it sits among the children. The UpdateProgress doc comment mentions "the next sibling (if one exists)" and should name the card for the next page. The new helper gets its own summary stating that it skips children without a card and returns null when nothing matches.

A test should pin down the cases above. Build a parent with a cardless child first, followed by cards for pages 0 and 1. Drive page 0's UpdateProgress with value 0 and assert that page 1's Start ran once and page 0's ran once. Put the cardless child last and finish the last card: assert no exception and that the dialog is hidden. Reverse the order of cards 0 and 1 and check that finishing page 0 still refreshes page 1. Finish a card that has no parent and check that it rebuilds without error. A final case keeps max 600 and value 150 and checks that the bar still receives 600 and 450.

The helper stays private. No other file needs it, and I would rather not widen the surface of a class that several subclasses already extend. If a subclass later wants the same lookup, making it protected is a compatible step that can wait until someone asks.

@@ -3,8 +3,8 @@
  * moves that item through four unlock states kept in Status. Each subclass supplies Start, the
  * three button handlers, cost, time, title and preview. SetStatus swaps the locked-info overlay or
  * progress bar to match the state. Each subclass's LateUpdate passes the remaining unlock time to
- * UpdateProgress. When that time runs out, Start is rerun on this card and on the next sibling, so
- * both read their state from UnlockManager again and rebuild.
+ * UpdateProgress. When that time runs out, Start is rerun on this card and on the card whose Page
+ * follows it under the same parent, so both read their state from UnlockManager again and rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public    Shader          PreviewShader;
     public    bool            Rotatable = true;
     /// <summary>
-    /// Shown as "No." Page + 1 in titles; UpdateProgress treats the sibling at Page + 1 under the
-    /// same parent as the next card.
+    /// Shown as "No." Page + 1 in titles; UpdateProgress treats the card under the same parent
+    /// whose Page is one higher as the next card, wherever it sits among the parent's children.
     /// </summary>
     public    int             Page;
     public    exSpriteFont    PointLabel;
@@ -116,7 +116,7 @@
     /// <summary>
     /// max is the full unlock time and value the time remaining; the bar receives elapsed time,
     /// e.g. max 600, value 150 gives SetProgressValue(600, 450). At zero or below the unlock counts
-    /// as finished: Start is rerun on the next sibling (if one exists) and on this card, and the
+    /// as finished: Start is rerun on the card for the next page (if one exists) and on this card, and the
     /// gold ticket dialog is hidden. Start then sets the new state, whose ClearAll destroys the
     /// bar. Unity then compares the destroyed ProgressBar as null, which stops these calls.
     /// </summary>
@@ -130,14 +130,38 @@
             }
             else
             {
-                if (Page + 1 < transform.parent.childCount)
+                var next = FindCard(Page + 1);
+                if (next != null)
                 {
-                    transform.parent.GetChild(Page + 1).GetComponent<GUICard>().Start();
+                    next.Start();
                 }
                 GUIPanelManager.sInstance.GoldTicketDialog.gameObject.SetActiveRecursively(false);
                 Start();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first card under the same parent whose Page equals page, or null when there is
+    /// none or this card has no parent. Children without a GUICard are skipped, so extra children
+    /// and the order of the cards do not matter.
+    /// </summary>
+    private GUICard FindCard(int page)
+    {
+        var parent = transform.parent;
+        if (parent == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < parent.childCount; ++i)
+        {
+            var card = parent.GetChild(i).GetComponent<GUICard>();
+            if (card != null && card.Page == page)
+            {
+                return card;
+            }
+        }
+        return null;
     }
 
     /// <summary>
